The help search only looks at the most visible text. Searching the list of topics checks topic titles alone, and searching inside a topic checks the questions alone. A user who types a word that appears only in an answer, or only in a question under a topic, is told there are no results although the help covers it.

Both searches should find such entries too. Entries that match in their own title or question should stay on top, with deeper matches after them, each group in its current order. An entry with a missing text should simply not match on it.

The two searches are narrower than the data they run over. The loop in SearchHeaders tests only HeaderTitle against each word, and the loop in SearchQuestions tests only Question. A header carries a collection of questions, and each question carries an Answer, yet neither of those takes any part in the header search, and the answer takes no part in the question search. The list can therefore come out empty while the text the user wants sits one level further down, and an empty list is what leads to the placeholder.

A concrete case makes it plain. Take a header titled "Maps" with one question, "How do I save tiles?", whose answer is "Use offline mode." Searching for "offline" compares it with "maps", finds nothing, and list.Count is 0, so the user gets the placeholder. If the user opens the topic and searches for the same word there, "how do i save tiles?" does not contain it either, and the placeholder appears again. With the wider match, the first search returns the "Maps" header and the second returns that question.

The simplest widening would be to add more conditions to the existing test and append every hit to the same list. I don't want that, because answers are long and common words turn up in many of them. A header that matches by its title could then sink below several that merely mention the word somewhere. So I keep the direct matches in the list that exists already, collect the deeper ones in contentMatches, and append those after the loop. No scoring is needed for this; two groups are enough.

The order is worth checking with values. Suppose "Account" comes before "Maps", and "Account" has the question "Can I use it offline?". Searching for "map offline" gives only "Maps" at present, because "account" contains neither word. Afterwards it gives "Maps" and then "Account": the title match leads even though it stands later in List. Within each group the entries follow the order of the collection being walked, so a search that hits only titles returns exactly the sequence it returns now.

Each entry must show up at most once. The deeper test sits in an else branch, so a header that matches by title never reaches it, and Any over the questions yields a single answer however many of them match. The same shape works for SearchQuestions, where Question is the direct text and Answer the deeper one. The break in the present loops exists for this same purpose, and it is no longer needed once each entry is judged by one boolean.

The word test would now be needed five times, so I move it into a small private method, MatchesAny, which takes a text and the words. It keeps the rule as it stands: a word counts only when its Length is greater than 2, and both sides are lowered before Contains. A search for "to" still matches nothing, and so does a text that gives no words at all. In both cases the list stays empty and goes into the placeholder branch as before.

Missing text deserves a decision. At present a null HeaderTitle or Question throws on ToLower as soon as a word of three or more characters is tried. That matters more once the header search walks through every question and answer, because a single entry without an answer could then break a search that has nothing to do with it. MatchesAny returns false for a null source, so such an entry is just not found by that text. The Questions collection itself I take as present, since the class comment says Parse sets it along with the title and order.

For callers the contract holds. The topic view passes its trimmed search box text to SearchHeaders and shows SearchedHelpList, and the question view does the same with its own entries and SearchedHelpQuestionList. Neither signature changes. What they will notice is more results in some searches, and the placeholder less often. The comments on both methods and the summary at the top of the file describe the matching, so they have to mention the wider scope and the order.

One thing still has to be checked is what the answer texts contain. If they hold markup, for instance for icons, a search word could match inside a tag and not in the prose. That would probably cost an odd extra result at the end of the list, which I find acceptable, as direct matches stay above it.

Tests should pin down a word found only in an answer, for both searches; a word found only in a question, for the header search; a title match placed ahead of an earlier header that matches only by content; a header with several matching questions returned once; an entry with a null answer that neither throws nor matches; and a two-letter word that still ends in the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Loads FAQ headers and their questions from XML and filters them by typed search text. Parse
  * builds headers in document order, attaches each question to the header before it, then replaces
- * List with a copy sorted by Order. The two search methods share one word-matching rule. When
- * nothing matches, they publish a single cached placeholder sized from the first header.
+ * List with a copy sorted by Order. The two search methods share one word-matching rule, look
+ * through questions and answers as well, and put direct matches first. When nothing matches, they
+ * publish a single cached placeholder sized from the first header.
  */
 using System;
 using System.Linq;
@@ -74,25 +75,25 @@
         }
 
         /// <summary>
-        /// A header matches when any search word longer than two characters occurs in its title,
-        /// ignoring case. Example: "map, offline" yields the words map and offline, so the title
-        /// "How maps work" matches, while a word like "to" never matches.
+        /// A header matches when any search word longer than two characters occurs in its title or
+        /// in one of its questions or answers, ignoring case. Title matches come first. Example:
+        /// "map, offline" yields the words map and offline, so the title "How maps work" matches,
+        /// while a word like "to" never matches.
         /// </summary>
         public void SearchHeaders(string text)
         {
             var list = new List<HelpHeader>();
             string[] split = text.Split(new[] { ' ', ',', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            var contentMatches = new List<HelpHeader>();
             foreach (var help in List)
             {
-                foreach (string str in split)
-                {
-                    if (str.Length > 2 && help.HeaderTitle.ToLower().Contains(str.ToLower()))
-                    {
-                        list.Add(help);
-                        break;
-                    }
-                }
+                if (MatchesAny(help.HeaderTitle, split))
+                    list.Add(help);
+                else if (help.Questions.Any(x => MatchesAny(x.Question, split) || MatchesAny(x.Answer, split)))
+                    contentMatches.Add(help);
             }
+            // Headers found only through their questions follow the title matches.
+            list.AddRange(contentMatches);
 
             if (list.Count == 0)
             {
@@ -117,24 +118,23 @@
         }
 
         /// <summary>
-        /// Applies the same matching to the question text of a caller-supplied list; the
+        /// Applies the same matching to the questions and answers of a caller-supplied list.
+        /// Matches in the question text come before those found only in the answer. The
         /// placeholder's Height also comes from the first header in List.
         /// </summary>
         public void SearchQuestions(List<HelpQuestion> list, string text)
         {
             var newList = new List<HelpQuestion>();
             string[] split = text.Split(new[] { ' ', ',', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            var answerMatches = new List<HelpQuestion>();
             foreach (var help in list)
             {
-                foreach (string str in split)
-                {
-                    if (str.Length > 2 && help.Question.ToLower().Contains(str.ToLower()))
-                    {
-                        newList.Add(help);
-                        break;
-                    }
-                }
+                if (MatchesAny(help.Question, split))
+                    newList.Add(help);
+                else if (MatchesAny(help.Answer, split))
+                    answerMatches.Add(help);
             }
+            newList.AddRange(answerMatches);
 
             if (newList.Count == 0)
             {
@@ -151,6 +151,19 @@
             {
                 SearchedHelpQuestionList = new ObservableCollection<HelpQuestion>(newList);
             }
+        }
+
+        /// <summary>
+        /// True when any word longer than two characters occurs in the source, ignoring case. A
+        /// null source, left by a missing attribute, never matches.
+        /// </summary>
+        private static bool MatchesAny(string source, string[] words)
+        {
+            if (source == null)
+                return false;
+
+            string lower = source.ToLower();
+            return words.Any(x => x.Length > 2 && lower.Contains(x.ToLower()));
         }
 
         /// <summary>
